Scanning for mappings with AddMappings or AddResourseMappings accepts types from namespaces below the one given, but registers every one of them under the given namespace. A business class in App.Biz.Sub that is found through "App.Biz" is then built as App.Biz.Order and App.Biz.OrderAccess. Those types do not exist, so the access object comes back null and creating the business object fails. Mappings found by a scan should record the namespace the type really lives in. Types that a mapping can never name, nested types and generic definitions, should not be registered at all.

Both bulk registration methods, AddMappings and AddResourseMappings, choose their candidates in the same way. They take every type in businessAssembly and keep those whose FullName matches the regex "^" plus the escaped businessNamespace plus ".". For each match they look for a map file or a resource named after the full name with dots turned into underscores. When one exists they register it with businessNamespace, type.Name and type.Name + "Access". The comment above the regex already admits the flaw. Types in nested namespaces match as well, "yet all of them are registered under the given namespace".

That namespace is not just a label. CreateBusinessAccess builds the type name from map.BusinessNamespace, a dot and map.BusinessAccessName, and passes it to businessAssembly.CreateInstance. CreateBusiness uses GetBusinessClassFullName, which is probably the namespace and the business name joined the same way. The catch message in CreateBusiness is built from exactly that shape. So a mapping whose namespace is wrong points at a type that does not exist.

Here is a concrete case. Suppose Order and OrderAccess live in App.Biz.Sub, and the directory holds App_Biz_Sub_Order_mapping.xml. AddMappings("App.Biz", dir) matches App.Biz.Sub.Order through the regex, finds the file, and registers Mapping("App.Biz", "Order", "OrderAccess") under the key "order". CreateBusinessAccess("Order") then asks for App.Biz.OrderAccess. CreateInstance returns null for an unknown type, and the cast of null succeeds. The caller receives a null BusinessAccess with no exception at all. CreateBusiness("Order") fares a little better, because it turns the null into an exception and wraps it. Its message then names App.Biz.Order, which is misleading. Once the fix is in, the same scan registers Mapping("App.Biz.Sub", "Order", "OrderAccess"). The access lookup asks for App.Biz.Sub.OrderAccess and gets a real object.

The obvious fix is to register each scanned type under type.Namespace instead of the argument. For types directly in the scanned namespace nothing changes, because their Namespace equals businessNamespace. The test suite's maps sit directly in one namespace, so the keys "dept", "emp", "item" and "tag" come out as before. Only sub-namespace types change, and for them the old value was never usable.

Another option is to narrow the scan to the exact namespace. That would make the mappings correct, but sub-namespace types that work today through an explicit AddMapping could no longer be found in bulk. The regex clearly intends to include them, so narrowing would be a silent loss of reach. Fixing the registered namespace keeps the intent and makes it work.

The regex on FullName also lets through types that no mapping can reach. A nested class such as App.Biz.Order+Line has a FullName starting with "App.Biz.", so it matches. Its simple name is Line. The names built later are namespace, dot, simple name, and those never contain the "+" that a nested type needs, so such a mapping would be just as broken. Generic type definitions are in the same position, because CreateInstance cannot build an open generic definition without type arguments. Compiler-generated closures are nested types too, so they fall under the same rule. I want the scan to skip nested types and generic definitions. Types without a namespace can never match a prefix anyway, and skipping them first also means I never call a string method on a null Namespace.

Since both methods need the same candidate list, I will give them one private helper that walks businessAssembly.GetTypes() and returns the qualifying types. The helper drops the regex and compares type.Namespace directly. It accepts a type whose namespace equals businessNamespace or starts with businessNamespace + "." under ordinal comparison. The old regex was case-sensitive, so ordinal comparison keeps that. The Regex.Escape call only existed because the namespace went into a pattern. The helper is private, so no caller's surface changes.

I check that the new test matches the old one at the edges. A type named Biz in namespace App has FullName "App.Biz". That does not match "^App\.Biz\." and its Namespace "App" is neither "App.Biz" nor below it, so both reject it. An empty businessNamespace produced the pattern "^\.", which nothing matches. The new test compares against "" and against the prefix ".", and no non-null namespace equals the first or starts with the second. A null businessNamespace behaves the same way, since null plus "." is ".". Sub-namespaces are still found, and so are types directly in the namespace.

Some things stay as they are. The map file and resource key are still built from the full name with dots replaced, so App.Biz.Sub.Order still looks for App_Biz_Sub_Order_mapping.xml or the resource App_Biz_Sub_Order_mapping. Access classes are still visited and skipped because no file exists for them. The registry key is still the lowercased simple name. Two types called Order in App.Biz and App.Biz.Sub, both with map files, still make AddMapping throw on the second one. Supporting that would mean changing the key scheme that GetMap and the maps field comment rely on. That belongs to a different change, so I only make the comment say that different namespaces do not help.

AddResourseMappings keeps its resource handling untouched. It reads the calling assembly's Properties.Resources, skips a type on a missing or empty string, and leaves AddMappingByXml outside the try so duplicate and parse errors still propagate. Only the source of candidates and the namespace passed to AddMappingByXml change, and the loop body loses one level of nesting because the type filter now lives in the helper.

The trailing-backslash trimming and the directory check in AddMappings stay as they are. They decide where to look, not what gets registered, and they do not bear on this problem.

A caller can notice two changes. First, types found in a sub-namespace now get a mapping whose BusinessNamespace is their real namespace. CreateBusiness and CreateBusinessAccess then succeed instead of failing or returning null. Second, a nested type or generic definition that happens to have a matching map file or resource is no longer registered. Before, such a type was registered but unusable, and it still used up the key for its simple name. The comments describing the scan need to say this. The class header now says that bulk registration uses each type's own namespace, and the comment in AddMappings no longer claims everything lands under the given namespace.

A test should pin down the sub-namespace case. Place a business class and its access class one namespace below Maps.Namespace, give it a map file or resource, and scan from Maps.Namespace. Then assert that Maps under its lowercased name has BusinessNamespace equal to the sub-namespace, and that CreateBusinessAccess returns a non-null object of the right type. A second case should put a map file named after a nested type in the directory and check that no key for its simple name appears. The existing assertion on the keys dept, emp, item and tag should keep passing unchanged, which confirms that types directly in the namespace are unaffected.

@@ -4,7 +4,8 @@
  * business class name. Instances come only from the CreateFor* methods, which record the assembly
  * that called them as the business assembly, give the factory a back-reference, and test a
  * connection before returning. Mappings are then registered one at a time or found in bulk by
- * scanning that assembly. GetMap looks them up without regard to case, and CreateBusiness and
+ * scanning that assembly, in which case each one is registered under the namespace of the type it
+ * was found for. GetMap looks them up without regard to case, and CreateBusiness and
  * CreateBusinessAccess use the mapped names to build objects by reflection.
  */
 using System;
@@ -252,6 +253,30 @@
             Maps.Add(businessName.ToLower(), map);
         }
 
+        /// <summary>
+        /// Lists the types of the business assembly that a scan for businessNamespace may map: those
+        /// whose namespace is businessNamespace itself or lies below it. Nested types and generic
+        /// type definitions are left out, because a mapping only records a namespace and a simple
+        /// name, and the type names built from it can reach neither of them.
+        /// </summary>
+        private List<Type> GetMappableTypes(string businessNamespace)
+        {
+            List<Type> mappableTypes = new List<Type>();
+            string prefix = businessNamespace + ".";
+            foreach (Type type in businessAssembly.GetTypes())
+            {
+                if (type.IsNested || type.IsGenericTypeDefinition || type.Namespace == null)
+                {
+                    continue;
+                }
+                if (type.Namespace == businessNamespace || type.Namespace.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    mappableTypes.Add(type);
+                }
+            }
+            return mappableTypes;
+        }
+
         public void AddMappings(string businessNamespace, string mapFilesDir)
         {
             // Only one trailing backslash is removed, for example "C:\maps\" becomes "C:\maps".
@@ -263,24 +288,20 @@
             {
                 throw new Exception(mapFilesDir + " is not exists!");
             }
-            Type[] types = businessAssembly.GetTypes();
-            // Matches any type whose full name starts with the namespace and a dot, so types in
-            // nested namespaces such as "App.Biz.Sub.Order" also match "App.Biz", yet all of them
-            // are registered under the given namespace.
-            Regex regex = new Regex("^" + Regex.Escape(businessNamespace + "."));
-            foreach (Type type in types)
-            {
-                if (regex.IsMatch(type.FullName))
-                {
-                    // Dots in the full name become underscores, so App.Biz.Order looks for
-                    // "App_Biz_Order_mapping.xml". Types without such a file, including the access
-                    // classes themselves, are skipped. Two matched types that share a simple name
-                    // make AddMapping throw.
-                    string mapFilePath = Path.Combine(mapFilesDir, type.FullName.Replace(".", "_") + "_mapping.xml");
-                    if (File.Exists(mapFilePath))
-                    {
-                        AddMapping(businessNamespace, type.Name, type.Name + "Access", mapFilePath);
-                    }
+            // Candidates are the top-level types in the namespace or in any namespace below it.
+            // Each one is registered under its own namespace, so "App.Biz.Sub.Order" found through
+            // "App.Biz" is mapped with the namespace "App.Biz.Sub", and its business and access
+            // types are later built from that namespace.
+            foreach (Type type in GetMappableTypes(businessNamespace))
+            {
+                // Dots in the full name become underscores, so App.Biz.Order looks for
+                // "App_Biz_Order_mapping.xml". Types without such a file, including the access
+                // classes themselves, are skipped. Two matched types that share a simple name
+                // make AddMapping throw, even when they sit in different namespaces.
+                string mapFilePath = Path.Combine(mapFilesDir, type.FullName.Replace(".", "_") + "_mapping.xml");
+                if (File.Exists(mapFilePath))
+                {
+                    AddMapping(type.Namespace, type.Name, type.Name + "Access", mapFilePath);
                 }
             }
         }
@@ -292,32 +313,28 @@
             // before the first comma, followed by ".Properties.Resources".
             string resourceBaseName = callingAssembly.FullName.Split(new char[] { ',' })[0] + ".Properties.Resources";
             ResourceManager resourceManager = new ResourceManager(resourceBaseName, callingAssembly);
-            Type[] types = businessAssembly.GetTypes();
-            Regex regex = new Regex("^" + Regex.Escape(businessNamespace + "."));
-            foreach (Type type in types)
-            {
-                if (regex.IsMatch(type.FullName))
-                {
-                    string mapXml = "";
-                    try
+            // The same candidates as in AddMappings, each registered under its own namespace.
+            foreach (Type type in GetMappableTypes(businessNamespace))
+            {
+                string mapXml = "";
+                try
+                {
+                    // The resource key is the file name from AddMappings without ".xml", for
+                    // example "App_Biz_Order_mapping".
+                    mapXml = resourceManager.GetString(type.FullName.Replace(".", "_") + "_mapping");
+                    if (mapXml == null || mapXml == "")
                     {
-                        // The resource key is the file name from AddMappings without ".xml", for
-                        // example "App_Biz_Order_mapping".
-                        mapXml = resourceManager.GetString(type.FullName.Replace(".", "_") + "_mapping");
-                        if (mapXml == null || mapXml == "")
-                        {
-                            throw new Exception();
-                        }
+                        throw new Exception();
                     }
-                    catch
-                    {
-                        // A missing or empty resource, or any lookup exception, skips the type.
-                        // AddMappingByXml sits outside the try, so its duplicate or parse errors
-                        // still propagate.
-                        continue;
-                    }
-                    AddMappingByXml(businessNamespace, type.Name, type.Name + "Access", mapXml);
-                }
+                }
+                catch
+                {
+                    // A missing or empty resource, or any lookup exception, skips the type.
+                    // AddMappingByXml sits outside the try, so its duplicate or parse errors
+                    // still propagate.
+                    continue;
+                }
+                AddMappingByXml(type.Namespace, type.Name, type.Name + "Access", mapXml);
             }
         }
 
